RampButton moves its tag by exactly one Ramp step per press, and holding the button down does nothing more. An operator who has to cross a wide range must click once per step. We want an optional hold-to-ramp: with RepeatInterval (milliseconds) set on a button, holding it keeps stepping after an initial RepeatDelay, 500 by default. It must end on release, on leaving the button, at the limit, on a failed write, or when the control is disabled or unloaded, and never run ahead of the tag. Buttons that do not set RepeatInterval must behave as today.

The press handler sets the Pressed state and calls SendRampValue once, and the release handler only asks for the MouseOver state. Nothing measures how long the button is down, so a long hold and a quick click have the same effect on the tag. For a control whose whole purpose is ramping, that is a real gap: the distance an operator can cover is tied to the number of clicks.

The tempting shortcut is a timer that calls SendRampValue at a fixed rate between press and release. That goes wrong because of how the step is computed. The new value is built from Value, and the comment beside the write says Value is not changed locally; it moves only when OnValueChanged brings the tag's new reading. A timer faster than that round trip would send the same target several times, and the apparent speed of the ramp would depend on the server.

The other obvious idea is to advance Value locally after each write so that the timer always has a fresh base. I reject that, because the control would then ramp from a number nobody has confirmed. If the server refuses or clamps a write, the button would march on towards the limit on its own arithmetic. For something that drives a tag, the confirmed reading is the right base.

So a held button waits. Just before WriteValues is called I set m_awaitingValue, and the branch of OnValueChanged that stores Value clears it. A timer tick that finds it set does nothing and leaves the timer running, so the next tick can pick up once the reading is in. I set it before the call rather than after, so that a reading delivered during the call itself is not masked afterwards.

Take Value 8, Ramp 2, Limit 12 and RampType "up", with the button held for two seconds. Under the present lines the press computes 10, which is not greater than 12, writes 10, and that is all. With RepeatInterval at 200 and the default delay of 500, the press still writes 10. About 500 ms later, if Value has become 10, the tick writes 12. The tick after that, with Value at 12, computes 14, warns that the limit has been reached, and the repetition ends.

Now let the reading be slow, arriving 800 ms after the press. The ticks at roughly 500 and 700 ms find the wait still in force and send nothing, and the one near 900 ms writes 12. The ramp slows to the pace of the tag instead of piling up duplicates. If some refresh with the old reading slips in early, the tick recomputes the same target from the same base, so the worst outcome is one repeated write and never an overshoot.

The timer has to know whether a step went through, and SendRampValue returns nothing today. It is private, so returning a bool affects no one outside. It gives true only after WriteValues returns, and false for a missing value, a limit that would be passed, and a write that throws. The existing messages stay as they are, and the limit warning appears once per hold because the first refusal stops the timer.

The press itself is deliberately not held back by the wait. Today a quick second click sends a write at once even if Value is still old, and I keep that, since changing it would alter buttons that never asked for repetition. The press handler sends first and starts the timer only if the send succeeds, so a press on a control without a value reports its error once and nothing is scheduled.

RepeatInterval defaults to zero, which means no repetition, so an existing display gets one step per press exactly as now. RepeatDelay is set to 500 in the constructor, to keep an ordinary click from turning into two steps. I take the larger of the two for the first wait, so a negative or tiny delay can neither produce an invalid timer interval nor make the first repeat come sooner than the later ones. Both are plain properties like RampType next to them.

Stopping matters more than starting. Release and MouseLeave both stop the timer, and leaving must do so because I do not capture the mouse: a release that happens outside the control would never reach it. Coming back with the button still down does not resume; the operator has to press again. That is the safer reading of a pointer that wandered off.

The control can also lose its right to act in the middle of a hold. The branch of ToggleUserInteraction that turns interaction off detaches the mouse handlers, so after it runs no release would be noticed and a running timer would go on writing. Stopping there covers whichever caller turns interaction off. I also stop on Unloaded, since a dispatcher timer keeps ticking for a control that has left the display.

A step of zero deserves a thought. With an integer tag, a Ramp of 0.4 rounds to 0 and the write repeats the current value. The subscription probably reports nothing for an unchanged tag, in which case the wait is never cleared and the hold goes quiet by itself. Readings of bad quality do not reach the clearing line either, so a hold pauses while the tag is unreliable, which is what I want.

I use DispatcherTimer because its ticks arrive on the UI thread, where the mouse handlers already run, so the wait needs no locking as long as OnValueChanged is delivered there too. It probably is, given that this is a visual control, but it is worth confirming. I spell out its namespace in full, as the handlers already do for the mouse event types, and create the timer only on the first repeating press, so displays full of ordinary buttons pay nothing.

A test should pin the default first: with RepeatInterval unset, a long hold gives one write. With it set, it should check that no second write goes out until a new Value is delivered, that the sequence from 8 gives 10 and 12 followed by a single warning, and that a downward ramp stops in the same way. Then it should check that release, leaving, setting ReadOnly, enabling a wireframe source and a throwing write each end the repetition.

@@ -157,6 +157,28 @@
         /// A case-insensitive "up" ramps upward; any other non-null value ramps downward.
         /// </summary>
         public string RampType { get; set; }
+        /// <summary>
+        /// Milliseconds between steps while the left button is held down; zero or less, the
+        /// default, gives a single step per press.
+        /// </summary>
+        public int RepeatInterval { get; set; }
+        /// <summary>
+        /// Milliseconds the button must be held before the first repeated step, 500 by default; a
+        /// delay shorter than RepeatInterval counts as RepeatInterval.
+        /// </summary>
+        public int RepeatDelay { get; set; }
+
+        /// <summary>
+        /// Runs only while the button is held; created on the first press that repeats.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_repeatTimer;
+
+        /// <summary>
+        /// True from a ramp write until OnValueChanged delivers the next good Value; repeated steps
+        /// wait for it, presses do not.
+        /// </summary>
+        private bool m_awaitingValue;
+
         public bool CaptionOnBorder { get; set; }
         /// <summary>
         /// "ellipse" or "circle", in any letter case, makes OnApplyTemplate switch to the
@@ -192,6 +214,8 @@
         {
             DefaultStyleKey = typeof(RampButton);
             Loaded += RampButton_Loaded;
+            Unloaded += RampButton_Unloaded;
+            RepeatDelay = 500;
             Caption = new Caption();
             ImageSettings = new ImageSettings();
 
@@ -212,21 +236,84 @@
 
         private void RampButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // The mouse is not captured, so a release outside the control would go unnoticed.
+            StopRepeat();
             ChangeVisualState("Normal", true);
         }
 
         /// <summary>
-        /// The write happens on press, not on release; the release only moves the state back to
-        /// MouseOver.
+        /// The first write happens on press, not on release; the release ends any repetition and
+        /// moves the state back to MouseOver.
         /// </summary>
         private void RampButton_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ChangeVisualState("Pressed", true);
-            SendRampValue();
+            if (SendRampValue())
+            {
+                StartRepeat();
+            }
+        }
+
+        private void StartRepeat()
+        {
+            StopRepeat();
+            if (RepeatInterval <= 0)
+            {
+                return;
+            }
+
+            if (m_repeatTimer == null)
+            {
+                m_repeatTimer = new System.Windows.Threading.DispatcherTimer();
+                m_repeatTimer.Tick += RepeatTimer_Tick;
+            }
+            m_repeatTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(RepeatDelay, RepeatInterval));
+            m_repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (m_repeatTimer != null)
+            {
+                m_repeatTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sends one more step once the tag has answered the previous one; a step that is not
+        /// written ends the repetition.
+        /// </summary>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (RepeatInterval <= 0)
+            {
+                StopRepeat();
+                return;
+            }
+
+            // The first tick comes after RepeatDelay, the later ones after RepeatInterval.
+            m_repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatInterval);
+
+            // Stepping from the old Value would only write the same target again.
+            if (m_awaitingValue)
+            {
+                return;
+            }
+
+            if (!SendRampValue())
+            {
+                StopRepeat();
+            }
+        }
+
+        private void RampButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopRepeat();
         }
 
         private void RampButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            StopRepeat();
             // Because ChangeVisualState drops MouseOver when HighlightWhenCursorPassesOver is
             // false, the Pressed state then stays until MouseLeave sets Normal.
             ChangeVisualState("MouseOver", true);
@@ -310,6 +397,8 @@
                 // The allow branch sets IsHitTestVisible directly; this branch leaves hit testing
                 // to ControlUtilities.HandleHitTestForTooltip.
                 ControlUtilities.HandleHitTestForTooltip(this);
+                // Without the handlers a release is never seen, so a held button stops here.
+                StopRepeat();
                 UnloadHandlers();
                 Cursor = System.Windows.Input.Cursors.Arrow;
             }           
@@ -456,7 +545,11 @@
             ChangeVisualState("Disabled", false);
         }
 
-        private void SendRampValue()
+        /// <summary>
+        /// Returns true only when a new value was handed to the DisplayManager without an
+        /// exception.
+        /// </summary>
+        private bool SendRampValue()
         {
             // NaN means no Value has been read, so nothing is written.
             if (Double.IsNaN(this.Value))
@@ -496,7 +589,7 @@
                     if (newValue > limit)
                     {
                         m_displayManager.StatusBar.WriteWarningMessage(Name + ": limit has been reached", null);
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -507,7 +600,7 @@
                     if (newValue < limit)
                     {
                         m_displayManager.StatusBar.WriteWarningMessage(Name + ": limit has been reached", null);
-                        return;
+                        return false;
                     }
                 }
 
@@ -532,13 +625,18 @@
                 {
                     // A write that throws is reported on the status bar with the value formatted
                     // in the current culture, and it is not retried.
+                    // The flag is set first, so a Value delivered during the call still clears it.
+                    m_awaitingValue = true;
                     m_displayManager.WriteValues(m_display, writeList);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     m_displayManager.StatusBar.WriteErrorMessage(Name + ": failed to write input value: '" + newValue.ToString(CultureInfo.CurrentCulture) + "' due to the following exception: '" + ex.Message + "'", null);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -657,6 +755,7 @@
                             // types count as non-integer, so their ramp step is not rounded.
                             Value = Convert.ToDouble(dataItem.Value, CultureInfo.InvariantCulture);
                             IsValueTagInteger = (dataItem.Value is Int32);
+                            m_awaitingValue = false;
                         }
                     }
                     catch (Exception)
